The attribute updater only handles definitions that are fit-justified on the baseline. Aligned-justified definitions also span two points, but they are skipped with a message, so their references are never repositioned for the paper scale and block position. The width test is also wrong for spans that are not horizontal: it measures the text's box along X, and left, right or center text keeps whatever rotation it had. Wanted: aligned definitions handled like fit ones, keeping their own mode when the text is long enough. Text should be measured along its baseline and turned to follow the span in every case.

Today the updater reads a definition's two baseline points, scales them by the paper scale, offsets them by the block reference position and then decides how to place the reference's text. The gate in GetAttributeDefinitionTuple accepts only a definition whose HorizontalMode is TextFit and whose VerticalMode is TextBase. Everything else returns null, and Update prints the "非拟合对正属性不修改对齐方式" message and stops.

Aligned justification is the other two-point baseline mode. Its definition carries a Position and an AlignmentPoint exactly as a fit definition does, and the same scale-and-offset arithmetic in Update applies unchanged. The only difference is what happens when the text is long enough to fill the span. Fit squeezes the width and keeps the height. Aligned shrinks the whole text proportionally. Skipping aligned definitions is therefore a gap, not a deliberate limit: their references keep the definition's unscaled, unshifted points.

I add the definition's own horizontal mode to the tuple as a fourth element, spanMode. The gate then accepts any mode for which a small IsTwoPointMode helper returns true, meaning TextFit or TextAlign, still combined with the TextBase requirement. Both modes are baseline modes, so that condition stays. Update passes spanMode through to SetAlignmentForAttribute. The branch that used to hard-code TextHorizontalMode.TextFit now uses spanMode. For a fit definition that is exactly the old value, so fit behaviour in that branch does not change. The skip message has to follow the gate, or it would claim that only fit definitions are accepted. It now reads "非拟合或对齐对正属性不修改对齐方式", with the tag appended as before.

I considered a separate code path for aligned text. The decision is the same in both modes: compare the natural length with the span, and keep the two-point mode only when the text fills it. Letting aligned text stretch to a short span would blow its height up, so it should also fall back to left, right or center. Carrying the mode through is simpler than duplicating the switch.

The second weakness is in the measurement. The condition takes GeometricExtents.MaxPoint.X minus MinPoint.X. That is the axis-aligned box of the text as it currently sits, so it equals the text's length only when the reference's Rotation is zero. Take a vertical span from (100,50,0) to (100,90,0), distance 40, and a reference whose text is 45 long with a height of 3.5, already rotated a quarter turn. Its box is only a few units wide in X, so the present test finds it shorter than 40. It lands on the switch and is centred at (100,70,0), even though it overruns the span. A text 30 long gives the same result for the same wrong reason. The switch also never touches Rotation, so a reference that came in with rotation 0 on that vertical span would be centred lying horizontally across it.

The measurement already resets the vertical mode, the horizontal mode and the width factor so that an earlier fit does not leak into the extent. I add Rotation = 0 to that reset and move the extent arithmetic into a MeasureBaselineWidth helper. The helper keeps the rule that missing Bounds count as width 0, and reads GeometricExtents once instead of twice. With rotation zeroed, the X extent is the text's natural length at the default width factor. Straight after measuring, I set Rotation to the span's angle, Math.Atan2 of the Y and X differences from pt10 to pt11. Both branches then leave the text turned along the span. In the fit or aligned branch this matches the angle the two points imply. In the switch it is the only thing that orients left, right or center text. Math comes from System, which the file already imports.

Under the new lines, the 45-long text on the vertical span measures 45, which is at least 40. It keeps spanMode between (100,50,0) and (100,90,0) with rotation π/2. The 30-long text measures 30, falls through to the default case, is centred at (100,70,0) and gets rotation π/2. On a horizontal span the angle is 0. With a span of 40 and the reference unrotated, the results match today: 45 stays fit with Position and AlignmentPoint on the two points, and 30 goes to the switch.

Callers can notice one behavioural difference. Rotation is now always written. A reference that had a non-zero rotation on a horizontal span ends up at rotation 0, where before it kept its old angle. I think that is the intent, since the span defines the baseline. The callers do not settle it, because they pass only a paper scale and a 0.8 width factor and may rely on the resulting orientation. The constructor and the public properties do not change, so every existing construction still compiles.

Edge cases. If the two points coincide, distance is 0 and Atan2(0,0) is 0. Any width is at least 0, so the text goes to the spanMode branch with rotation 0. That is the same branch the present code takes, with fit unchanged, so I leave it. Z is ignored in the angle, which suits drawings in the world XY plane. Text on a tilted plane would need its normal considered, and nothing here handles that today. The block reference's own rotation is still not applied to the points; that is a separate limitation I do not touch. Oblique angle can widen the box slightly, as it already does now.

Aligned text has one more subtlety: setting Rotation to 0 while the mode is temporarily TextCenter may move the insertion point. The code reassigns Position and AlignmentPoint in both branches afterwards, so nothing from the temporary state survives.

The HC_XDATA_ALIGN parsing is untouched. It still needs the application name, a 16-bit integer and an ASCII string, and still falls back to CENTER. The IsWriteEnabled guard stays in front of everything, so a reference not open for write is still left alone.

Several comments become false and need rewriting. The file header describes fit only and says nothing about orientation. The comment above the reset talks about modes and width factor only. The comment with the 40/45/30 example says the long text stays "fit". The closing comment about Position and AlignmentPoint should also mention the rotation. I rewrite each so it describes the new lines and nothing more.

A test should pin down three things. First, that an aligned definition is no longer skipped: its reference ends up with TextAlign and the scaled, offset points. The existing call site with paper scale 2 and position (100,50,0) is a good template, giving a definition point (2,1,0) at (104,52,0). Second, that a vertical fit span with long text keeps TextFit and rotation π/2 rather than being centred. Third, that short text on that span is centred at the midpoint with rotation π/2. A regression case for a horizontal fit span with text longer and shorter than the span should show the old placements, with rotation 0.

@@ -1,10 +1,13 @@
 /*
- * Places an attribute reference whose definition is fit-aligned on the text baseline. The
- * definition's two points are scaled by the paper scale and shifted by the block reference
- * position. Definitions with any other alignment are skipped with a message. If the text at the
- * default width factor is at least as wide as the span, it stays fit between the points; otherwise
- * it is aligned left, right or center as the HC_XDATA_ALIGN xdata says, with center as the
- * default. Callers set Definition, Reference and BlockReferencePosition before Update, and the
+ * Places an attribute reference whose definition is fit- or aligned-justified on the text
+ * baseline. The definition's two points are scaled by the paper scale and shifted by the block
+ * reference position. Definitions with any other alignment are skipped with a message. The text
+ * is measured at the default width factor along its own baseline, so spans that are not
+ * horizontal are judged by the text's length and not by the width of its slanted box. If that
+ * length is at least the span, the text stays between the points in the definition's own mode,
+ * fit or aligned; otherwise it is aligned left, right or center as the HC_XDATA_ALIGN xdata says,
+ * with center as the default. Either way it is turned to the direction from the first point to
+ * the second. Callers set Definition, Reference and BlockReferencePosition before Update, and the
  * reference must be open for write or nothing changes.
  */
 namespace IxmeZo.Standard
@@ -41,7 +44,7 @@
             var attributeDefinitionTuple = GetAttributeDefinitionTuple(this.Definition);
             if (attributeDefinitionTuple == null)
             {
-                CadUtil.WriteMessage("\n非拟合对正属性不修改对齐方式，Tag：" + this.Definition?.Tag);
+                CadUtil.WriteMessage("\n非拟合或对齐对正属性不修改对齐方式，Tag：" + this.Definition?.Tag);
                 return;
             }
 
@@ -51,12 +54,18 @@
             var point11 = attributeDefinitionTuple.Value.alignmentPoint * this.PaperScale;
             point10 = this.BlockReferencePosition + point10.GetAsVector();
             point11 = this.BlockReferencePosition + point11.GetAsVector();
-            SetAlignmentForAttribute(this.Reference, point10, point11, this.DefaultWidthFactor, attributeDefinitionTuple.Value.alignment);
+            SetAlignmentForAttribute(
+                this.Reference,
+                point10,
+                point11,
+                this.DefaultWidthFactor,
+                attributeDefinitionTuple.Value.alignment,
+                attributeDefinitionTuple.Value.spanMode);
         }
 
-        private static (Point3d position, Point3d alignmentPoint, string alignment)? GetAttributeDefinitionTuple(AttributeDefinition definition)
+        private static (Point3d position, Point3d alignmentPoint, string alignment, TextHorizontalMode spanMode)? GetAttributeDefinitionTuple(AttributeDefinition definition)
         {
-            if (definition == null || definition.HorizontalMode != TextHorizontalMode.TextFit || definition.VerticalMode != TextVerticalMode.TextBase)
+            if (definition == null || !IsTwoPointMode(definition.HorizontalMode) || definition.VerticalMode != TextVerticalMode.TextBase)
             {
                 return null;
             }
@@ -71,7 +80,15 @@
                 defaultAlignment = values[2].Value.ToString();
             }
 
-            return (definition.Position, definition.AlignmentPoint, defaultAlignment);
+            return (definition.Position, definition.AlignmentPoint, defaultAlignment, definition.HorizontalMode);
+        }
+
+        /// <summary>
+        /// Fit and aligned justification both stretch the text between Position and AlignmentPoint.
+        /// </summary>
+        private static bool IsTwoPointMode(TextHorizontalMode mode)
+        {
+            return mode == TextHorizontalMode.TextFit || mode == TextHorizontalMode.TextAlign;
         }
 
         private static void SetAlignmentForAttribute(
@@ -79,7 +96,8 @@
             Point3d pt10,
             Point3d pt11,
             double defaultWidthFactor,
-            string alignment)
+            string alignment,
+            TextHorizontalMode spanMode)
         {
             if (attributeReference == null || !attributeReference.IsWriteEnabled)
             {
@@ -87,17 +105,23 @@
             }
 
             var distance = pt10.DistanceTo(pt11);
-            // The modes and the width factor are reset before measuring, so the extent reflects
-            // the text's natural width and not an earlier fit.
+            var baselineAngle = Math.Atan2(pt11.Y - pt10.Y, pt11.X - pt10.X);
+
+            // The modes, the width factor and the rotation are reset before measuring, so the
+            // extent reflects the text's natural length along its baseline and not an earlier fit
+            // or the box of a turned text. The text is then turned to follow the span.
             attributeReference.VerticalMode = TextVerticalMode.TextBase;
             attributeReference.HorizontalMode = TextHorizontalMode.TextCenter;
             attributeReference.WidthFactor = defaultWidthFactor;
+            attributeReference.Rotation = 0;
+            var naturalWidth = MeasureBaselineWidth(attributeReference);
+            attributeReference.Rotation = baselineAngle;
 
-            // With a span of 40, text 45 wide stays fit between the points, while text 30 wide
-            // goes on to the alignment switch; missing bounds count as width 0.
-            if ((attributeReference.Bounds.HasValue ? attributeReference.GeometricExtents.MaxPoint.X - attributeReference.GeometricExtents.MinPoint.X : 0) >= distance)
+            // With a span of 40, text 45 long stays between the points in the definition's own
+            // mode (fit or aligned), while text 30 long goes on to the alignment switch.
+            if (naturalWidth >= distance)
             {
-                attributeReference.HorizontalMode = TextHorizontalMode.TextFit;
+                attributeReference.HorizontalMode = spanMode;
                 attributeReference.Position = pt10;
                 attributeReference.AlignmentPoint = pt11;
                 return;
@@ -123,8 +147,23 @@
 
             attributeReference.HorizontalMode = hMode;
             // Position and AlignmentPoint get the same point, so the chosen mode anchors the text
-            // there.
+            // there, already turned along the span.
             attributeReference.Position = attributeReference.AlignmentPoint = locationPoint;
+        }
+
+        /// <summary>
+        /// Length of the text along X; with rotation 0 this is its length along the baseline.
+        /// Missing bounds count as width 0.
+        /// </summary>
+        private static double MeasureBaselineWidth(AttributeReference attributeReference)
+        {
+            if (!attributeReference.Bounds.HasValue)
+            {
+                return 0;
+            }
+
+            var extents = attributeReference.GeometricExtents;
+            return extents.MaxPoint.X - extents.MinPoint.X;
         }
     }
 }
